StructuredDSValidator writes the cached signals file in one method and checks datasets against it in another. Each method works out the file name and the dotted logical node name by itself, and the attribute walk records a leaf in two identical blocks. If one copy is changed and its twin is not, the check silently looks for a different file or compares names that can never match. Each of these rules should be stated once, so that both sides always agree. File names, signal paths, their order, the dataset verdict and the reported errors must stay exactly as they are.

I start from what ties the two halves of this class together. One half writes a file of dotted signal paths, the other loads such a file and asks whether each dataset entry is in it. The check only means something if both halves agree on two things: which file they are talking about, and how a logical node is spelled inside it. Today that agreement rests on two pairs of expressions that happen to say the same thing.

The file name is the plainest case. Both methods combine the directory of the AD file with the NSO GUID, an underscore, the hash of the order code value and the suffix _Signals.xml. The expressions are identical in both places. If somebody adds a component to the name on the writing side only, the File.Exists test on the checking side looks for a name that is no longer produced, and the load that probably follows goes after the wrong file.

The logical node name is duplicated more deeply. When writing, there are two branches, one for a node with a prefix attribute and one for a node without it, and each branch spells the name out twice: once for LNName and once more as the start of the key held in prefix. When checking, there are two further branches over the same prefix attribute, with every attribute value passed through System.Convert.ToString. That makes six spellings of one rule, namely instance, dot, optional prefix, class.

The third repetition sits in the attribute walk. The enum branch and the branch for children without a type both test l_signals for the path, add it, create a Signal element, set its text and append it to the document element. The only difference is a comment. Nothing in the two cases calls for separate code, because in both of them the path is finished and is simply a leaf to be recorded.

My approach is three small private static helpers: one returns the path of the signals file for an NSO, one builds the node name from an instance and an XML node, and one records a leaf path if it is new. They are private because the callers need nothing from them. The rest of the program calls CreateSignalsFile from several places and IsDataSetHavingStructuredData from the SCL dispatcher, and both keep their signatures.

I considered having the checking method build its names by a separate route and merely documenting that the two must match. That is roughly the present situation, and a comment does not stop them drifting apart. I also considered letting the name helper produce the whole path including the data object. That fits the dataset side, but the writing side needs the bare node name for the key and as the argument to GetLNTypeSCL, so the shared part really ends at the class. The data object name and the trailing dot therefore stay with the dataset code.

A worked example for the writing side: with strPrefix CTRL, prefix Q0, lnClass XCBR and lnType T1, the present first branch gives LNName CTRL.Q0XCBR and the key CTRL.Q0XCBR.T1. Under the new lines the helper returns CTRL.Q0XCBR, and the key is that name plus a dot and T1, which is the same text. Without a prefix attribute the present second branch gives CTRL.XCBR and CTRL.XCBR.T1; the helper puts an empty string where the prefix would go and arrives at the same two values.

For the checking side I take an entry with ldInst CTRL, prefix Q0, lnClass XCBR and doName Pos. The present code builds CTRL.Q0XCBR.Pos. with its closing dot, and the daName step after it appends q to give CTRL.Q0XCBR.Pos.q. The new statement yields the same CTRL.Q0XCBR.Pos. before that untouched step. An entry with no daName therefore still ends in a dot and is still compared that way. That may look odd, but it decides the verdict, so I leave it alone.

The missing-attribute cases need care, because they surface as error messages. A node without lnClass must change neither LNName nor prefix, so the writing side keeps a guard on lnClass around the helper call. A node with lnClass but no lnType throws a null reference today when the key is built, and it still does, at the same step. A dataset entry lacking ldInst, lnClass or doName also throws a null reference as before. Dropping System.Convert.ToString changes nothing, since Value is already a string.

For the leaf helper I pass the path in as an argument rather than reading the signal field inside it. The field changes during the walk, and the line after each child restores it from dosignal, so an explicit argument makes it clear which value is recorded. The containment test moves inside the helper with the rest, so a path already in the list is still skipped and the elements are appended in the order in which the walk reaches them.

The existing comments mostly survive. The one about the GUID and order code hash still describes the name at the point where the writer overwrites the file, and the worked example beside the node name still holds. The note on enum attributes stays with the enum branch, because that is where the reader wonders why no expansion takes place; I only reword it so that it speaks of the call instead of the statements that used to follow.

A test should pin down the text, not the structure. I would generate a signals file from a small SCL input holding one node with a prefix, one without, an enum attribute and a plain one, and assert the exact Signal values in order. Then I would check a dataset naming those same paths and expect false, add an entry with an unknown attribute and expect true, and include an entry without daName to fix the trailing dot. The same assertions should hold before and after this work, which is the whole point of it.

@@ -63,8 +63,7 @@
                 // The name combines the NSO GUID with the hash of the order code value, so a
                 // different order code gives a different file; the writer below overwrites an
                 // existing file of the same name.
-                filePath = Path.Combine(new FileInfo(ConPackUtilitiesRIO.GetADFilePath(nso)).DirectoryName,
-                    nso.GuidValue + "_" + ConPackUtilitiesRIO.GetOrderCodePropertyValue(nso).GetHashCode() + "_Signals.xml");
+                filePath = GetSignalsFilePath(nso);
 
                 signalsDoc = new XmlDocument();
                 signalsDoc.PreserveWhitespace = true;
@@ -80,15 +79,10 @@
                     // Example: inst CTRL, prefix Q0, lnClass XCBR, lnType T1 give LNName
                     // CTRL.Q0XCBR and key CTRL.Q0XCBR.T1; a node without lnClass changes neither
                     // value and keeps those of the previous node.
-                    if (lnNode.Attributes["prefix"] != null && lnNode.Attributes["lnClass"] != null)
-                    {
-                        LNName = strPrefix + "." + lnNode.Attributes["prefix"].Value + lnNode.Attributes["lnClass"].Value;
-                        prefix = strPrefix + "." + lnNode.Attributes["prefix"].Value + lnNode.Attributes["lnClass"].Value + "." + lnNode.Attributes["lnType"].Value;
-                    }
-                    else if (lnNode.Attributes["prefix"] == null && lnNode.Attributes["lnClass"] != null)
-                    {
-                        LNName = strPrefix + "." + lnNode.Attributes["lnClass"].Value;
-                        prefix = strPrefix + "." + lnNode.Attributes["lnClass"].Value + "." + lnNode.Attributes["lnType"].Value;
+                    if (lnNode.Attributes["lnClass"] != null)
+                    {
+                        LNName = GetLNName(strPrefix, lnNode);
+                        prefix = LNName + "." + lnNode.Attributes["lnType"].Value;
                     }
 
                     // The key holds the LN name and its type, so one logical node listed twice is
@@ -204,15 +198,9 @@
                         }
                         else
                         {
-                            if (!l_signals.Contains(signal))
-                            {
-                                // Enum attributes are leaves: the full path is recorded in
-                                // l_signals and appended as a Signal element.
-                                l_signals.Add(signal);
-                                XmlElement newNode = res_doc.CreateElement("Signal");
-                                newNode.InnerText = signal;
-                                res_doc.DocumentElement.AppendChild(newNode);
-                            }
+                            // Enum attributes are leaves: the full path is recorded without
+                            // expanding the type.
+                            AddSignal(res_doc, l_signals, signal);
                         }
                     }
                     else if (n_DA.Attributes["type"] != null)
@@ -239,13 +227,7 @@
                         daName = n_DA.Attributes["name"].Value.ToString();
                         signal = signal + "." + daName;
 
-                        if (!l_signals.Contains(signal))
-                        {
-                            l_signals.Add(signal);
-                            XmlElement newNode = res_doc.CreateElement("Signal");
-                            newNode.InnerText = signal;
-                            res_doc.DocumentElement.AppendChild(newNode);
-                        }
+                        AddSignal(res_doc, l_signals, signal);
                     }
 
                     // Restores the caller's path so the next sibling starts from the same prefix
@@ -262,6 +244,38 @@
             }
 
             lst_DAs = null;
+        }
+
+        /// <summary>
+        /// Records a leaf path in l_signals and appends it as a Signal element, unless it is
+        /// already recorded.
+        /// </summary>
+        private static void AddSignal(XmlDocument res_doc, List<string> l_signals, string leafPath)
+        {
+            if (!l_signals.Contains(leafPath))
+            {
+                l_signals.Add(leafPath);
+                XmlElement newNode = res_doc.CreateElement("Signal");
+                newNode.InnerText = leafPath;
+                res_doc.DocumentElement.AppendChild(newNode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the LD.PrefixClass name used by both the signals and the dataset entries; a
+        /// node without a prefix attribute gives LD.Class.
+        /// </summary>
+        private static string GetLNName(string ldInst, XmlNode node)
+        {
+            XmlAttribute prefixAttr = node.Attributes["prefix"];
+            return ldInst + "." + (prefixAttr != null ? prefixAttr.Value : string.Empty) + node.Attributes["lnClass"].Value;
+        }
+
+        /// <summary>Path of the signals file of a device, next to its AD file.</summary>
+        private static string GetSignalsFilePath(IPCMNavigatorStructureObject nso)
+        {
+            return Path.Combine(new FileInfo(ConPackUtilitiesRIO.GetADFilePath(nso)).DirectoryName,
+                nso.GuidValue + "_" + ConPackUtilitiesRIO.GetOrderCodePropertyValue(nso).GetHashCode() + "_Signals.xml");
         }
 
         #region StructuredData validation
@@ -289,8 +303,7 @@
                     IEDName = nso.Dso.GetPropertyValue("SCLTechnicalKey").ToString();
                 }
 
-                filePath = Path.Combine(new FileInfo(ConPackUtilitiesRIO.GetADFilePath(nso)).DirectoryName,
-                    nso.GuidValue + "_" + ConPackUtilitiesRIO.GetOrderCodePropertyValue(nso).GetHashCode() + "_Signals.xml");
+                filePath = GetSignalsFilePath(nso);
 
                 // An existing file is reused as it is, even if the device file has changed under
                 // the same GUID and order code.
@@ -321,19 +334,8 @@
                         // lnClass XCBR, doName Pos, daName q give CTRL.Q0XCBR.Pos.q, and without
                         // daName the string ends in a dot, CTRL.Q0XCBR.Pos., and is compared that
                         // way.
-                        LNName = System.Convert.ToString(dsElement.Attributes["ldInst"].Value) + ".";
-
-                        if (dsElement.Attributes["prefix"] != null)
-                        {
-                            LNName += System.Convert.ToString(dsElement.Attributes["prefix"].Value) +
-                                System.Convert.ToString(dsElement.Attributes["lnClass"].Value) + "." +
-                                System.Convert.ToString(dsElement.Attributes["doName"].Value) + ".";
-                        }
-                        else
-                        {
-                            LNName += System.Convert.ToString(dsElement.Attributes["lnClass"].Value) + "." +
-                                System.Convert.ToString(dsElement.Attributes["doName"].Value) + ".";
-                        }
+                        LNName = GetLNName(dsElement.Attributes["ldInst"].Value, dsElement) + "." +
+                            dsElement.Attributes["doName"].Value + ".";
 
                         if (dsElement.Attributes["daName"] != null)
                             LNName += System.Convert.ToString(dsElement.Attributes["daName"].Value);
